Each side's knowledge of blocked ground grows during a battle, because places its units fail to reach are registered as they are found. Every question about whether a spot is built on or off limits compares that spot with every known area, and the same place registered again is kept as another entry. The sight code asks this block by block, so the cost climbs the longer a battle lasts. Checks should only cost as much as there is ground knowledge near the spot asked about, and repeats should not pile up. All answers must stay as they are today.

Both kinds of ground knowledge, `buildings` and `inviolables`, are plain lists of `Area`. `CheckBuilding` and `CheckInviolability` run `Exists` over the whole list with `Overlaps` as the test. `Exists` stops at the first hit, so a blocked spot may be answered early, but a free spot is only known to be free once every entry has been compared. Most ground is probably free, so the expensive answer is likely also the common one.

The lists also only grow on the inviolable side. `AddInviolability` and `AllMapAddInviolability` append without looking at what is there. The behaviour that opens sight registers its target with size 1 for its group, and the sight model registers places for both armies and asks about block centres one by one. A growing list multiplied by a check per block is the cause of the trouble, and a place registered several times makes it worse without teaching the side anything new.

The question being asked is a local one: does a square around this position touch a known square. So I want the storage to be arranged by place. I put a small private `AreaGrid` in front of the areas, which sorts each one into the coarse cells it touches. A check then visits only the cells under its own square and runs the existing `Overlaps` test on what is stored there. The grid only narrows the candidates, and the exact comparison stays the judge.

Dropping repeats alone would be a smaller step, but every check would still walk all distinct areas. Marking cells as simply blocked would be faster still, but areas are centred on arbitrary float positions and the comparison is inclusive at the edges, so a yes or no per cell would change answers near borders. `CheckGraphNode` asks the path grid about walkable nodes, which is a different question from what a side has learned, so I leave it out of this.

There is a choice of where an area is filed. Filing it once, by its centre, would force every check to widen its search by the largest half size ever stored, so one big obstacle would slow all questions. Filing it in every cell it touches costs more on insertion but keeps a bare point down to a single cell. Insertions are probably far rarer than checks, so I take the second. A cell of 16 units matches the full width of a building with half size 8, which is what the building code passes.

The inclusive edge needs care. `Overlaps` accepts a distance exactly equal to the sum of the two half sizes, so two squares that merely touch count as overlapping. Cell numbers come from a different float calculation than that comparison, and rounding could put the touching edges into neighbouring cells. I file each area one unit wider than it is on all sides. At ordinary battle coordinates that is much more than any rounding error, and it cannot create a false hit, because the exact test still decides.

Take a building centred on x = 8, z = 8 with half size 8, and a check at x = 24, z = 8 with half size 8. Today the x distance is 16, the limit is 16, and the answer is true. In the grid the building is filed over x from -1 to 17, which is cells -1, 0 and 1, and the check walks x from 16 to 32, which is cells 1 and 2. They meet in cell 1, `Overlaps` compares 16 with 16, and the answer is true again. A bare point at x = 17 also lands in cell 1, but a distance of 9 against a limit of 8 gives false, as it does today.

Now take a place at x = 40, z = 40 with half size 1, registered three times. Today that is three entries, and a check of the point 100, 100 compares against all three and everything else in the list before it says false. With the grid, the place spans 38 to 42 on both axes, which is the single cell 2, 2, and it is held there once. The point 100, 100 falls in cell 6, 6, so this place is never looked at.

Not storing repeats is only safe if nobody can tell. Overlap answers are plain booleans, so a second identical area never alters one. Removal is the other place it could show: `AllMapRemoveBuilding` uses `RemoveAll`, so today one call already clears every building with the same size, x and z. Holding it once and removing it once ends in the same state. I use that same equality, ignoring height, for recognising repeats, and give it a name on `Area` so both uses cannot drift apart.

Removal must visit exactly the cells that insertion filled, or a demolished building would linger in one of them. Both therefore go through the same cell walk with the same position and the same widened reach. Emptied cell lists stay in the dictionary; they are tiny, and they are ready if something is built on that site again. Negative coordinates work because the cell number is floored, not truncated, and the key combines the two cell numbers so that different pairs never collide.

The walk is written as an iterator shared by all three operations. That allocates a small object per check, beside the closure that the present lambdas already need. I accept that in exchange for having the cell arithmetic in one place. I assume half sizes are never negative, which holds for the 1 and 8 that callers write out; the size computed for map placements still has to be checked. The public methods keep their signatures, so callers need nothing.

A test should pin down equivalence more than speed. I would compare the checks with a simple loop over all areas for scattered positions, including negative ones, areas larger than a cell, and squares touching exactly at an edge. Two more cases matter: a building registered twice and removed once must be gone from every spot it covered, and removing one building must leave an overlapping neighbour of another size or centre in place.

@@ -25,12 +25,86 @@
             {
                 return Mathf.Abs(Center.x - position.x) <= Size + size && Mathf.Abs(Center.z - position.z) <= Size + size;
             }
+
+            public bool IsSame(Vector3 position, int size)
+            {
+                return Size == size && Center.x == position.x && Center.z == position.z;
+            }
+        }
+
+        /// <summary>
+        /// Areas sorted into the cells of a coarse grid, each into every cell it touches, so that
+        /// a check only looks at the areas near the position.
+        /// </summary>
+        private class AreaGrid
+        {
+            private const int CellSize = 16;
+            // Areas are filed a little wider than they are: rounding must not lose a touching edge.
+            private const int Margin = 1;
+
+            private readonly Dictionary<long, List<Area>> cells = new Dictionary<long, List<Area>>();
+
+            /// <summary>An area that is already known is not stored again.</summary>
+            public void Add(Vector3 position, int size)
+            {
+                foreach (long key in GetKeys(position, size + Margin))
+                {
+                    List<Area> areas;
+                    if (!cells.TryGetValue(key, out areas))
+                    {
+                        areas = new List<Area>();
+                        cells.Add(key, areas);
+                    }
+                    if (!areas.Exists(a => a.IsSame(position, size)))
+                    {
+                        areas.Add(new Area(position, size));
+                    }
+                }
+            }
+
+            public void Remove(Vector3 position, int size)
+            {
+                foreach (long key in GetKeys(position, size + Margin))
+                {
+                    List<Area> areas;
+                    if (cells.TryGetValue(key, out areas))
+                    {
+                        areas.RemoveAll(a => a.IsSame(position, size));
+                    }
+                }
+            }
+
+            public bool Overlaps(Vector3 position, int size)
+            {
+                foreach (long key in GetKeys(position, size))
+                {
+                    List<Area> areas;
+                    if (cells.TryGetValue(key, out areas) && areas.Exists(a => a.Overlaps(position, size)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static IEnumerable<long> GetKeys(Vector3 position, int reach)
+            {
+                int maxX = Mathf.FloorToInt((position.x + reach) / CellSize);
+                int maxZ = Mathf.FloorToInt((position.z + reach) / CellSize);
+                for (int x = Mathf.FloorToInt((position.x - reach) / CellSize); x <= maxX; x++)
+                {
+                    for (int z = Mathf.FloorToInt((position.z - reach) / CellSize); z <= maxZ; z++)
+                    {
+                        yield return ((long)x << 32) + (uint)z;
+                    }
+                }
+            }
         }
 
         private static readonly Dictionary<int, BattleObjectMapInfo> infos = new Dictionary<int, BattleObjectMapInfo>();
 
-        private readonly List<Area> buildings = new List<Area>();
-        private readonly List<Area> inviolables = new List<Area>();
+        private readonly AreaGrid buildings = new AreaGrid();
+        private readonly AreaGrid inviolables = new AreaGrid();
 
         public BattleObjectMapInfo(int groupId)
         {
@@ -56,7 +130,7 @@
         {
             foreach (var info in infos.Values)
             {
-                info.buildings.Add(new Area(position, size));
+                info.buildings.Add(position, size);
             }
         }
 
@@ -64,7 +138,7 @@
         {
             foreach (var info in infos.Values)
             {
-                info.buildings.RemoveAll(a => a.Size == size && a.Center.x == position.x && a.Center.z == position.z);
+                info.buildings.Remove(position, size);
             }
         }
 
@@ -72,7 +146,7 @@
         {
             foreach (var info in infos.Values)
             {
-                info.inviolables.Add(new Area(position, size));
+                info.inviolables.Add(position, size);
             }
         }
 
@@ -81,7 +155,7 @@
             var info = Get(groupId);
             if (info != null)
             {
-                info.inviolables.Add(new Area(position, size));
+                info.inviolables.Add(position, size);
             }
         }
 
@@ -94,12 +168,12 @@
 
         public bool CheckBuilding(Vector3 position, int size)
         {
-            return buildings.Exists(a => a.Overlaps(position, size));
+            return buildings.Overlaps(position, size);
         }
 
         public bool CheckInviolability(Vector3 position, int size)
         {
-            return inviolables.Exists(a => a.Overlaps(position, size));
+            return inviolables.Overlaps(position, size);
         }
 
         /// <summary>True when a node of the path grid in the square is blocked.</summary>
